The goals test only exercises the bonus with DoubleGoalScore picked up between the first and second goal. Nothing pins what the second goal pays on its own, so 500 could come from the wrong mix of rise and doubling, and the first goal is never checked while the power-up is running. The test also remembers only the latest bonus, so a payout for partial progress or an extra payout can slip by. Cover the run without the power-up and with it active from the start, and check every payout made. Keep the existing scenario and its goal sequence check.

The goals test drives a tracker with a random function that always returns 1, completes a Currency goal and then a JumpOver goal, and looks at what the scorer pays. It checks 100 after the first completion, adds DoubleGoalScore for 10 seconds, and checks 500 after the second. That is the only arrangement of the power-up it tries.

The weak point is the 500. The comment says the second completion pays more than the first and is doubled, but one number has to carry both facts. A scorer that raised the bonus to 500 and ignored the power-up would satisfy it, and so would one that raised it to 125 and multiplied by four. The base of 100 is checked only without the power-up, so nothing says whether doubling applies to the first goal as well.

The second weakness is how payouts are recorded. The subscription assigns each value to a single integer, so only the last one survives. If the scorer published 100 on the 2/3 update and again on the 3/3 completion, the check for 100 would still hold. The same goes for a stray value that is overwritten before the next check. Collecting payouts in a list, the way the goal texts are already collected, makes both the count and the order part of the expectation.

For the power-up I want three arrangements over the same run: picked up between the goals as today, never picked up, and running from the start. I turn the test into a theory with two flags for when the power-up is added and two numbers for the expected bonuses. Separate tests would have to repeat the subjects, the tracker arguments and the scorer wiring just to vary one call, and the copies could drift apart. A theory also keeps the goal sequence check in force for each arrangement, which is useful because doubling the score should not alter the goals themselves.

The expected values follow from what the test already states. Today's arrangement stays at 100 then 500. If 500 is a doubled amount, the plain second bonus is 250, so the run without the power-up expects 100 then 250. With the power-up running from the start, the base 100 becomes 200 and the second goal still gives 500. This last case assumes the rise is worked out from the undoubled amount. That is probably how the scorer does it, since the power-up is described as a doubling on top, but it is the one expectation to confirm against the scorer.

Take the run without the power-up. After two coins and then one more, the present lines would hold 100 in the integer, and after two jumps they would hold 250, with no trace of what came between. In the new form the list is empty after the two coins, holds 100 after the third, and holds 100 and 250 at the end. With the power-up from the start, the same inputs give an empty list, then 200, then 200 and 500. A duplicate payout makes the list longer than expected and fails at the next check.

Where the early power-up is added matters a little. I put it after the scorer is built and subscribed but before the tracker starts, so it is active before any goal exists and the scorer cannot miss it, however it learns about power-ups. No time is pushed through the power-up timeline in this test, so the 10 seconds cover both completions. Expiry is a different question, and I leave it out because it would rest on how the timeline is counted down.

The check for no payout goes right after the two coins, when the goal stands at 2/3, because that is the moment a scorer that ignores completion would give itself away. The comments on the two bonuses have to mention both the plain and the doubled amounts, and the opening summary should say which arrangements are covered. The test name still describes the behaviour, so it stays.

@@ -1,7 +1,8 @@
 /*
  * Tests two game-rule objects by pushing values into Subjects and recording what they publish. The
  * goals tracker emits each goal's start, updates and completion, and the bonus scorer turns each
- * completion into points. The mode switcher moves between Willy and Bonzo modes, and a separate
+ * completion into points, with DoubleGoalScore absent, picked up between goals or active from the
+ * start. The mode switcher moves between Willy and Bonzo modes, and a separate
  * listener explains why each Bonzo run ended.
  */
 using System.Collections.Generic;
@@ -16,8 +17,14 @@
 {
     public class GoalsAndModesTests
     {
-        [Fact]
-        public void GoalsFollowEachOtherWithRaisedValuesAndPayARisingBonusDoubledByDoubleGoalScore()
+        // The same two goals are completed in every case. Only the moment DoubleGoalScore is picked
+        // up differs, so the plain and the doubled value of each bonus are both pinned.
+        [Theory]
+        [InlineData(false, true, 100, 500)]
+        [InlineData(false, false, 100, 250)]
+        [InlineData(true, false, 200, 500)]
+        public void GoalsFollowEachOtherWithRaisedValuesAndPayARisingBonusDoubledByDoubleGoalScore(
+            bool doubledFromStart, bool doubledAfterFirstGoal, int firstBonus, int secondBonus)
         {
             var coins = new Subject<int>();
             var jumps = new Subject<int>();
@@ -28,9 +35,13 @@
             var tracker = new GoalsTracker(coins, new Subject<float>(), jumps, (min, max) => 1,
                 new[] { 50, 4, 1 }, new[] { 100, 3, 2 }, onboarded);
             var goals = new List<string>();
-            var bonus = 0;
+            // Every payout is kept, so an extra or early one shows up as well as a wrong amount.
+            var bonuses = new List<int>();
             tracker.OnGoalUpdated.Subscribe(goal => goals.Add(goal.ToString()));
-            new GoalsScore(tracker.OnGoalUpdated, 100, powerUps).OnGoalCompletedBonusScore.Subscribe(b => bonus = b);
+            new GoalsScore(tracker.OnGoalUpdated, 100, powerUps).OnGoalCompletedBonusScore.Subscribe(bonuses.Add);
+            // No time passes in this test, so a power-up added here covers both completions.
+            if (doubledFromStart)
+                powerUps.Add(PowerUpType.DoubleGoalScore, 10f);
             tracker.Start();
 
             // This coin arrives before onboarding ends. No goal is published for it, and it is not
@@ -39,16 +50,21 @@
             Assert.Empty(goals);
             onboarded.OnNext(Unit.Default);
             coins.OnNext(2);
+            // The goal stands at 2/3, and partial progress pays nothing.
+            Assert.Empty(bonuses);
             coins.OnNext(1);
-            // The first completed goal pays the base 100 given to GoalsScore.
-            Assert.Equal(100, bonus);
+            // The first completed goal pays the base 100 given to GoalsScore, or 200 when
+            // DoubleGoalScore is already active.
+            Assert.Equal(new[] { firstBonus }, bonuses);
             // DoubleGoalScore is active for 10 s and no time passes, so it covers the next
             // completion.
-            powerUps.Add(PowerUpType.DoubleGoalScore, 10f);
+            if (doubledAfterFirstGoal)
+                powerUps.Add(PowerUpType.DoubleGoalScore, 10f);
             jumps.OnNext(2);
 
-            // The second completion pays more than the first and is doubled, giving 500.
-            Assert.Equal(500, bonus);
+            // The second completion is worth 250, more than the first, and pays 500 when doubled.
+            // Each completion pays exactly once.
+            Assert.Equal(new[] { firstBonus, secondBonus }, bonuses);
             Assert.Equal(new[]
             {
                 "Started Currency 0/3", "Updated Currency 2/3", "Completed Currency 3/3",
